The effect tests' spawn helper finds the new effect by a name that depends only on the effect number. When an earlier effect with that number still exists, such as one just passed to Destroy, the lookup can return the old object. Each spawn should return exactly the effect it created.

The helper names every effect "efe_test" + no, asks the game's spawner to make it, and returns GameObject.Find(name). That holds only while a single effect of that number exists. The parts_pos_mov test calls UnityEngine.Object.Destroy(e) and then spawns effect 11 again at (2,0,1). Destroy probably takes effect at the end of the frame, as it does in Unity, so at the second Find two objects named "efe_test11" exist. The lookup can return the destroyed one, which stands at (0.5,1.2,7) on the body. The test would then check the old effect instead of the new one, and its result would depend on which object Find happens to return. The motion test also spawns effect 10 twice under the same name, though it ignores the second return value.

One option is to make the parts test call DestroyImmediate, or to run a frame before spawning again. That fixes one caller but leaves the helper ready to fail the next time. I prefer to make the name unique for each call. A static counter appended to the name, "efe_test11_1", "efe_test11_2" and so on, means Find can only return the object made by that call. No test depends on the name itself, because only spawn looks it up. The "ef005(Clone)" check passes an empty name directly to the spawner, so it does not change.

I also want the helper to fail loudly when it finds nothing, with a message that names the missing effect. Today a null would only show up later as a NullReferenceException on e.transform or e.GetComponent, or not at all where a test ignores the return value.

The parts test should show that the fix holds. I will keep the first effect in a local and assert that the second spawn returns a different object. After one frame the first effect should compare equal to null, and the new one should be at (2,0,1), with Move's trigger at the same place. Under the old helper the NotSame check could fail and return the first object. Under the new one, spawn returns the effect named with that call's own count, which was created at (2,0,1).

@@ -40,12 +40,17 @@
 		return ((GameObject)Resources.Load(string.Format("efe/ef{0:D3}", no))).AddComponent<T>();
 	}
 
+	// each spawn's own name, so a lookup never finds an earlier effect still waiting to be destroyed
+	static int spawns;
+
 	// effect no made by the game's spawner at pos, its steps delayed by wait seconds
 	static GameObject spawn(Run run, int no, Vector3 pos, float wait = 0f, bool mo_flg = true, float rot_y = 0f, float size = 1f, Vector3 tag = default, Vector3 tag2 = default)
 	{
-		string name = "efe_test" + no;
+		string name = "efe_test" + no + "_" + (++spawns);
 		Run.call(run.host.game, "efe_particle_set_sub", no, pos.x, pos.y, pos.z, rot_y, 1f, size, wait, tag, tag2, name, 0, mo_flg);
-		return GameObject.Find(name);
+		GameObject e = GameObject.Find(name);
+		Assert.True(e != null, "no effect named " + name);
+		return e;
 	}
 
 	// a fighter's model at pos, given to the effect scripts as the acting one
@@ -296,9 +301,13 @@
 			near(new Vector3(0.5f, 1.2f, 7f), e.GetComponent<Move>().trigger);
 			// no part of that name: it stays where it was made
 			p.parts_name = "tail";
+			GameObject first = e;
 			UnityEngine.Object.Destroy(e);
 			e = spawn(run, 11, new Vector3(2f, 0f, 1f));
+			// the new effect, not the one still waiting to be destroyed
+			Assert.NotSame(first, e);
 			run.frames(1);
+			Assert.True(first == null);
 			near(new Vector3(2f, 0f, 1f), e.transform.position);
 			near(new Vector3(2f, 0f, 1f), e.GetComponent<Move>().trigger);
 			Assert.Empty(StandIn.exceptions);
